The language carousel only understands one gesture: drag, release, and it snaps to whichever icon is nearest the start position. Tapping a neighbouring flag does nothing, because the press becomes a zero-length drag and the row snaps back. A quick swipe that moves the row less than half a spacing also snaps back, so users must drag each language most of the way across.

A tap on an icon should select that icon. A fast swipe should advance one icon in the swipe's direction. Slow drags should keep snapping to the nearest icon, and the sensitivity should be adjustable in the inspector.

Today every press that lands on `_DialogCollider` moves the carousel from `WAITING` to `DRAGING`. While the button is held, `UpdateDraging` feeds the world-space x change since the last frame into `MoveIcons`. On `GetMouseButtonUp`, the release block picks the target with `Mathf.Abs(Mathf.RoundToInt(m_fCurrDistance / _ItemDistance))`. It stores that target in `m_nAutoMoveIndex` and `m_fAutoMoveDistance`, saves the release offset in `m_fBtnUpDistance`, and switches to `AUTO_MOVE`. Where the gesture started, how long it took, and how fast it was moving are all ignored. The only input to the decision is the offset at release.

That produces the two gaps. Take the spacing of 4 the level setup uses, with the selected icon at index 0 (offset 0), and tap on the icon one slot to the right. The pointer barely moves, so the offset stays 0. Rounding gives index 0, and the row animates back to where it was. Now swipe left quickly by 1.5 world units: the offset is -1.5, -1.5 / 4 = -0.375 rounds to 0, and the row snaps back again. The only way to reach the next language is a drag past the halfway point at 2 units. That feels sluggish on a carousel whose icons are already shrunk and spaced out.

I want the release decision to weigh three cases. First, a tap: a press that stays within a few pixels of where it started and ends quickly. It should choose the icon under the pointer. Second, a flick: a release while the pointer is still moving fast. It should move on to the next icon in the swipe direction. Third, anything else keeps the existing nearest-icon rounding, exactly as today, so slow drags behave the same.

For the tap I do not want to rely on each icon having its own collider. The icons are built at runtime as simple quads, and the only collider the component is given is the dialog's. The geometry already tells me where each icon sits. `MoveIcons` places icon i at `m_vFirstItemPos + right * (m_fCurrDistance + i * _ItemDistance)`, where right is the first icon's `right`. `SetIconSelected` lands on the same positions with `m_fCurrDistance = -_ItemDistance * nIndex`.

So I can project the tap's world point onto that axis with a dot product against `right`, subtract the current offset, divide by the spacing and round. With the example above, a tap 4 units right of the start position at offset 0 gives (4 - 0) / 4 = 1, so index 1. If the rounded index falls outside the row, I return -1 and the release falls back to nearest-icon rounding. Tapping empty dialog space beyond either end then leaves the selection alone instead of jumping to an end icon.

This projection has the same assumption the drag already makes: the row runs along the camera's x axis with no meaningful depth component in `right`.

For the flick I need a release velocity. I compute it while dragging, from the same raw `vMoveDistance.x` that drives `MoveIcons`, divided by `Time.deltaTime`. Each frame I blend it into the previous value with a factor of 0.5, so one uneven frame does not decide the outcome and a pointer held still before release decays toward zero. I skip the update when `deltaTime` is zero to avoid a division blow-up.

At release, if the speed's magnitude reaches `_FlickMinSpeed`, I take the fractional index `-m_fCurrDistance / _ItemDistance`. For a leftward flick, where the velocity is negative and the offset is falling, I take its ceiling. For a rightward flick I take its floor. Then I clamp to the valid range. In the swipe example the offset is -1.5, the fractional index is 0.375, and a leftward flick gives `CeilToInt(0.375) = 1`, so the row animates to offset -4. Without the flick it would still go back to 0. A rightward flick released at -2.7 gives 2 rather than the nearest 3.

At the ends the clamp keeps the index in range, and a flick already sitting exactly on an end icon stays put.

I considered tracking the release velocity by sampling `m_fCurrDistance` instead of the pointer. But that value is clamped in `MoveIcons`, so the speed would read as zero when pushing against an end, and it mixes in nothing useful. The pointer delta is the honest measure of the gesture.

I also considered making a flick skip several icons in proportion to its speed. That adds tuning with little benefit for a handful of languages, and advancing one icon per flick is predictable.

To keep the three places that start or end a gesture consistent, I pull the press bookkeeping into one helper used by both `UpdateWaiting` and the interrupt path in `UpdateAutoMove`. It records the press position, resets the press timer and the velocity, sets `m_vLastTouchPos`, and enters `DRAGING`. The release bookkeeping moves into another helper that takes the chosen index and sets `m_fBtnUpDistance`, `m_fAutoMoveTimer`, `m_nAutoMoveIndex`, `m_fAutoMoveDistance` and the state. These are the same assignments as today, now fed by whichever rule picked the index.

The interrupt path keeps its current behaviour of reacting to any press. A tap during an animation is judged against the icons' current mid-animation positions, which is what the user sees. The rest of `UpdateAutoMove`, the language load and the clamping are untouched.

The tap test uses `m_fPressTimer`, which accumulates `Time.deltaTime` only on held frames. It therefore slightly undercounts a press, which is fine for a threshold. The pixel distance is measured between the current `Input.mousePosition` and the stored press position. Both are screen coordinates with z at zero, so `Vector3.Distance` is a plain pixel distance. If a tap lands off the row I deliberately do not try the flick rule, since a tap by definition has little movement, and I fall straight through to nearest rounding.

The new tuning values are public inspector fields with defaults: 10 pixels and 0.3 seconds for a tap, and 10 world units per second for a flick. Code that builds the carousel at runtime only sets the spacing, camera, collider, curve and icons. That setup keeps compiling and simply picks up these defaults. No existing public member changes name or type. The second-to-last icon removal in `Awake`, `SetIconSelected` and the option event handlers stay as they are.

I also refresh the class header, which currently says release always animates to the nearest icon. The rounding comment moves with the rounding into the new index helper. Its example stays valid for the slow-drag case, and the target-offset part now sits next to the helper that computes it.

Tests should pin these cases down, all with spacing 4 and starting at index 0. A tap at the second icon's position should end with that icon's language selected. A press and release at the same spot on empty space past the last icon should leave the selection unchanged. A slow 1.5-unit leftward drag should still return to index 0, while a fast one should reach index 1. A rightward flick at index 0 should stay at 0.

@@ -3,7 +3,9 @@
  * icon's start position, which is where the selected language rests. A signed offset in
  * [-m_fMaxDistance, 0] shifts them all, and each icon shrinks as it moves away from its parent's
  * local origin. A state machine waits for a press on the dialog collider and drags with the
- * pointer. On release it animates to the nearest icon and loads that language if it changed.
+ * pointer. On release it animates to a target icon and loads that language if it changed: the
+ * icon under the pointer for a short, still press (a tap), the next icon in the swipe direction
+ * for a fast release (a flick), and otherwise the nearest icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public float _ItemDistance = 1.0f;
     public float _TimeAutoMove = 0.5f;
 
+    // A press released within this many pixels and seconds of where and when it started counts
+    // as a tap on the icon under the pointer.
+    public float _TapMaxScreenDistance = 10.0f;
+    public float _TapMaxTime = 0.3f;
+
+    // Release speed, in world units per second along the row, from which a drag advances to the
+    // next icon in its direction instead of snapping to the nearest one.
+    public float _FlickMinSpeed = 10.0f;
+
     public Camera _GUICamera = null;
     public Collider _DialogCollider = null;
 
@@ -48,12 +59,15 @@
     private float m_fMaxDistance = 0.0f;
     private float m_fBtnUpDistance = 0.0f;
     private float m_fAutoMoveTimer = 0.0f;
+    private float m_fPressTimer = 0.0f;
+    private float m_fDragVelocity = 0.0f;
 
     private EState m_eState = EState.WAITING;
 
     private Vector3 m_vFirstItemPos = Vector3.zero;
     private Vector3 m_vItemDistance = Vector3.zero;
     private Vector3 m_vLastTouchPos = Vector3.zero;
+    private Vector3 m_vPressPos = Vector3.zero;
     #endregion VARIABLES
 
     #region BASED_UNITY_METHODS
@@ -120,8 +134,7 @@
         RaycastHit hit;
         if (Input.GetMouseButtonDown(0) && _DialogCollider.Raycast(_GUICamera.ScreenPointToRay(Input.mousePosition), out hit, 10000.0f))
         {
-            m_vLastTouchPos = Input.mousePosition;
-            m_eState = EState.DRAGING;
+            BeginDrag();
         }
     }
 
@@ -130,8 +143,7 @@
         // A new press interrupts the animation and resumes dragging from the current offset.
         if (Input.GetMouseButtonDown(0))
         {
-            m_vLastTouchPos = Input.mousePosition;
-            m_eState = EState.DRAGING;
+            BeginDrag();
         }
         else
         {
@@ -159,25 +171,84 @@
     {
         if (Input.GetMouseButton(0))
         {
+            m_fPressTimer += Time.deltaTime;
+
             // Only the world-space x change since the previous frame is used.
             Vector3 vMoveDistance = _GUICamera.ScreenToWorldPoint(Input.mousePosition) - _GUICamera.ScreenToWorldPoint(m_vLastTouchPos);
             MoveIcons(vMoveDistance.x);
             m_vLastTouchPos = Input.mousePosition;
+
+            // The pointer speed is blended with the previous frames so one uneven frame does not
+            // decide whether the release counts as a flick, and a pause before release decays it.
+            if (Time.deltaTime > 0.0f)
+            {
+                m_fDragVelocity = Mathf.Lerp(m_fDragVelocity, vMoveDistance.x / Time.deltaTime, 0.5f);
+            }
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            m_fBtnUpDistance = m_fCurrDistance;
-            m_fAutoMoveTimer = 0.0f;
-            // Rounds to the nearest icon: spacing 1 and offset -2.4 give index 2 and a target
-            // offset of -2.
-            m_nAutoMoveIndex = Mathf.Abs(Mathf.RoundToInt(m_fCurrDistance / _ItemDistance));
-            m_fAutoMoveDistance = -m_nAutoMoveIndex * _ItemDistance;
-            m_eState = EState.AUTO_MOVE;
+            StartAutoMove(GetReleaseIndex());
         }
     }
     #endregion UPDATE_STATES
 
     #region OTHERS_METHODS
+    private void BeginDrag()
+    {
+        m_vLastTouchPos = Input.mousePosition;
+        m_vPressPos = Input.mousePosition;
+        m_fPressTimer = 0.0f;
+        m_fDragVelocity = 0.0f;
+        m_eState = EState.DRAGING;
+    }
+
+    private void StartAutoMove(int nIndex)
+    {
+        m_fBtnUpDistance = m_fCurrDistance;
+        m_fAutoMoveTimer = 0.0f;
+        m_nAutoMoveIndex = nIndex;
+        // The target offset rests icon nIndex on the start position: spacing 1 and index 2 give -2.
+        m_fAutoMoveDistance = -m_nAutoMoveIndex * _ItemDistance;
+        m_eState = EState.AUTO_MOVE;
+    }
+
+    private int GetReleaseIndex()
+    {
+        bool bIsTap = m_fPressTimer <= _TapMaxTime && Vector3.Distance(Input.mousePosition, m_vPressPos) <= _TapMaxScreenDistance;
+        if (bIsTap)
+        {
+            // A tap beside the row falls through to the nearest icon, leaving the selection alone.
+            int nTapIndex = GetIconIndexAtScreenPos(Input.mousePosition);
+            if (nTapIndex >= 0)
+            {
+                return nTapIndex;
+            }
+        }
+        else if (Mathf.Abs(m_fDragVelocity) >= _FlickMinSpeed)
+        {
+            // Moving the pointer left lowers the offset and raises the index, so a flick to the left
+            // goes on to the next icon and a flick to the right goes back one: spacing 1 and offset
+            // -2.3 give index 3 for a left flick and 2 for a right flick.
+            float fIndex = -m_fCurrDistance / _ItemDistance;
+            int nFlickIndex = m_fDragVelocity < 0.0f ? Mathf.CeilToInt(fIndex) : Mathf.FloorToInt(fIndex);
+            return Mathf.Clamp(nFlickIndex, 0, _LanguageIcons.Length - 1);
+        }
+
+        // Rounds to the nearest icon: spacing 1 and offset -2.4 give index 2.
+        return Mathf.Abs(Mathf.RoundToInt(m_fCurrDistance / _ItemDistance));
+    }
+
+    private int GetIconIndexAtScreenPos(Vector3 vScreenPos)
+    {
+        // Icon i rests at m_fCurrDistance + i * _ItemDistance along the row from the start position,
+        // so the pointer's position along the row gives the index of the icon under it, or -1 when
+        // it lies beyond either end.
+        Vector3 vRight = _LanguageIcons[0]._Icon.right;
+        float fAlongRow = Vector3.Dot(_GUICamera.ScreenToWorldPoint(vScreenPos) - m_vFirstItemPos, vRight);
+        int nIndex = Mathf.RoundToInt((fAlongRow - m_fCurrDistance) / _ItemDistance);
+        return (nIndex >= 0 && nIndex < _LanguageIcons.Length) ? nIndex : -1;
+    }
+
     private void SetIconSelected(int nIndex)
     {
         // Out-of-range indices leave the icons untouched.
